The klant repository contract has several lookups that take a list of ids, for klanten, e-mail addresses and ScanMan rows. It says nothing about a list that is empty, holds the same id twice, or holds a value such as 0 that can come from an unmatched debNr. What happens then depends on the implementation. Callers need a way to do these lookups that behaves the same on every implementation: unusable and repeated ids are ignored, and with nothing usable left the result is empty. The existing calls must keep working unchanged.

The four lookups I care about are GetList by ids, GetEmailList, GetScanManKlantList and GetScanManKlantListByKlant. Each takes a List of int and hands it to whatever class implements the interface. The contract states only the shape of these calls. Nothing in it tells a caller what an empty list means, or what becomes of an id that no row can have. Every implementation is therefore free to answer differently, and a caller has no ground to rely on any one answer.

The question is not theoretical, because the contract itself is a source of bad ids. GetIdByDebnr returns a plain int, and its comment says outright that the outcome for an unmatched number is left to the implementation. With that return type, an implementation that does not throw has to put some number there, most probably 0. The plaatsing import resolves each distinct debNr and adds the result to its klantIds straight away, so such a number can end up in an id list.

The empty list arises just as easily. The klant form builds the argument for GetEmailList by selecting kl_id from a list, and a list without rows gives an argument without ids. An implementation that turns ids into a query condition can fail on that, or it can read the absence of ids as the absence of a filter and return everything. The second outcome is the worse one for an e-mail list, since it looks like a valid answer. Which of these actually occurs still has to be checked per implementation, and that uncertainty is the problem I want to take away from callers.

I put the handling in one static class of extension methods below the interface. An extension method is written against IKlantRepo, so it works for the web repository and any other implementation without a change to them. Adding ordinary members to the interface would force every implementer to supply them, and each would then again decide the edge cases for itself. Members with a default body would avoid that, but they depend on the target framework of this shared project, which I would rather not make a condition for such a small rule.

Only describing the expected behaviour in comments is the other obvious route, and I reject it. A comment saying that an empty list gives an empty result would be a promise about code that may not keep it. What I do write on the interface members is limited to pointing at the guarded forms, plus a warning at GetIdByDebnr that its result should be checked before it goes into an id list. Those remarks hold whatever an implementation does.

The new methods need names of their own. An extension method with the same name and parameters as an interface method is never chosen over it, so reusing GetList would compile and silently do nothing. I use GetListForIds, GetEmailListForIds, GetScanManKlantListForFilialen and GetScanManKlantListForKlanten. The consequence is that existing calls keep their present behaviour in full, and a caller gets the guarded behaviour only by moving to the new name. That is a fair price, because some caller may lean on how its implementation treats an empty list today.

The rule for a usable id sits in one private helper, GetUsableIds, which keeps ids above 0 and removes repeats. Zero and negative numbers are the values an int lookup would plausibly give for "not found", and generated keys probably start at 1. For the klant ids I am comfortable with that. For filiaalIds it rests on the same assumption, so it is worth confirming that no filiaal is stored under 0 before a caller moves over to GetScanManKlantListForFilialen.

Take a list holding 0, 12, 12 and -1. Passed to GetList today, all four values arrive at the implementation, and it is up to that code whether klant 12 comes back once, twice or not at all because of an error. Through GetListForIds the implementation receives a list with only 12. The caller's own list is not modified, because the helper builds a new one.

Now take a list holding only 0, which is what a single unmatched debNr could leave behind. Today GetEmailList is called with that 0. Through GetEmailListForIds the helper returns no ids, the count is 0, and the method returns an empty list of strings without calling the repository at all. An empty input list follows the same path. For the web repository that probably also saves a request that could not give anything useful.

Dropping ids without a word has a drawback: an import that wants to tell the user which debNr is unknown learns nothing from these methods. I think that is the right division. The lookup by id list cannot know which number an id came from, while the code calling GetIdByDebnr still has both in hand. This is why the comment there asks for the check at that point and does not suggest that the guarded lookups replace it.

A null list is not turned into an empty one. The Where call in the helper throws an ArgumentNullException for it, and because the methods are async the caller sees that when awaiting the task. A missing list is a programming mistake, whereas a list without usable ids is an ordinary situation, and I do not want to blur the two. The only import this needs is System.Linq, for Where, Distinct and ToList, and the comment at the top of the file should mention the extra class.

A test can use a small fake repository that records the ids it receives. For each of the four methods it should pin down that an empty list and a list of only 0 and -1 give an empty, non-null result with no call recorded, and that 0, 12, 12 and -1 leads to one call with only 12. For GetEmailListForIds it should also check that listType arrives unchanged. A last case with ordinary distinct ids should show that the repository's result is passed back as it is.

@@ -2,10 +2,12 @@
  * Extends the base KlantModel repository with regions for sub-entities. KlantCerti, KlantContact,
  * KlantPersoon and KlantFunctie each follow a get-item, list, insert, update and delete shape,
  * while KlantCao has no update call. Lookups by id list, by debNr and for e-mail lists sit beside
- * three bulk fill operations that take no arguments and return an int.
+ * three bulk fill operations that take no arguments and return an int. The extension class at the
+ * bottom guards the id list lookups against empty lists and ids that no row can have.
  */
 using SoltaZa;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RegelneefShared
@@ -18,14 +20,21 @@
 
 		/// <summary>
 		/// This GetList overload takes explicit ids instead of criteria and has no orderBy
-		/// parameter.
+		/// parameter. What an empty list yields is left to the implementation; use GetListForIds
+		/// when the list can be empty or hold unusable ids.
 		/// </summary>
 		Task<List<KlantModel>> GetList(List<int> KlantIds);
+
+		/// <summary>
+		/// What an empty list yields is left to the implementation; use GetEmailListForIds when
+		/// the list can be empty or hold unusable ids.
+		/// </summary>
 		Task<List<string>> GetEmailList(List<int> klantIds, KlantRepoGetEmailListType listType);
 
 		/// <summary>
 		/// Maps a debNr string to an int id; what an unmatched number yields is left to the
-		/// implementation.
+		/// implementation. Check the result before adding it to an id list: the lookups by id list
+		/// cannot tell which debNr an unusable id came from.
 		/// </summary>
 		Task<int> GetIdByDebnr(string debNr);
 
@@ -110,10 +119,15 @@
 
 		/// <summary>
 		/// There are two ScanMan lists: this one filters by filiaalIds, and the next one by
-		/// klantIds.
+		/// klantIds. What an empty list yields is left to the implementation; use
+		/// GetScanManKlantListForFilialen when the list can be empty or hold unusable ids.
 		/// </summary>
 		Task<List<ScanManKlantModel>> GetScanManKlantList(List<int> filiaalIds);
 
+		/// <summary>
+		/// The same holds for an empty list here; the guarded form is
+		/// GetScanManKlantListForKlanten.
+		/// </summary>
 		Task<List<ScanManKlantModel>> GetScanManKlantListByKlant(List<int> klantIds);
 
 		#region KlantType
@@ -142,4 +156,52 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Guarded forms of the id list lookups on IKlantRepo. Ids that are not above 0 and repeated
+	/// ids are ignored, and without usable ids the result is an empty list and the repository is
+	/// not called.
+	/// </summary>
+	public static class KlantRepoIdListExtensions
+	{
+		public static async Task<List<KlantModel>> GetListForIds(this IKlantRepo repo, List<int> klantIds)
+		{
+			var ids = GetUsableIds(klantIds);
+			if (ids.Count == 0) return new List<KlantModel>();
+
+			return await repo.GetList(ids);
+		}
+
+		public static async Task<List<string>> GetEmailListForIds(this IKlantRepo repo, List<int> klantIds, KlantRepoGetEmailListType listType)
+		{
+			var ids = GetUsableIds(klantIds);
+			if (ids.Count == 0) return new List<string>();
+
+			return await repo.GetEmailList(ids, listType);
+		}
+
+		public static async Task<List<ScanManKlantModel>> GetScanManKlantListForFilialen(this IKlantRepo repo, List<int> filiaalIds)
+		{
+			var ids = GetUsableIds(filiaalIds);
+			if (ids.Count == 0) return new List<ScanManKlantModel>();
+
+			return await repo.GetScanManKlantList(ids);
+		}
+
+		public static async Task<List<ScanManKlantModel>> GetScanManKlantListForKlanten(this IKlantRepo repo, List<int> klantIds)
+		{
+			var ids = GetUsableIds(klantIds);
+			if (ids.Count == 0) return new List<ScanManKlantModel>();
+
+			return await repo.GetScanManKlantListByKlant(ids);
+		}
+
+		/// <summary>
+		/// Builds a new list, so the list of the caller stays as it is.
+		/// </summary>
+		private static List<int> GetUsableIds(List<int> ids)
+		{
+			return ids.Where(id => id > 0).Distinct().ToList();
+		}
+	}
 }
